When the host invokes a custom or standard action, the call returns at once and nothing is heard of it again. If the view model throws, the exception vanishes, and neither the host nor the user can tell a failed action from a finished one. There is also no way to ask whether actions are still under way, for example before closing the view. Code holding the provider should be able to learn when each invoked action ends, which one it was and what exception it threw, and whether any are still running. Invoking must stay non-blocking.

Both invoke methods wrap the view model call in an Action and start it with BeginInvoke(null, null). The first null is the callback and the second is the state object, so no code runs when the call ends. The comment in InvokeCustomAction says as much: nothing is notified, and the caller gets no result.

The more serious consequence concerns failures. An exception thrown inside a delegate started with BeginInvoke is held by the runtime and handed back only when someone calls EndInvoke. Nobody does so here, and the IAsyncResult that would allow it is dropped on the spot. An action that throws therefore looks exactly like one that works.

Take InvokeCustomAction(3) with a view model that throws an InvalidOperationException for that id. Under the present lines the method returns, the exception is raised on a pool thread, the runtime stores it, and that is the end of it. With the new lines the method still returns at once, but when the call ends CustomActionCompleted is raised with ActionId 3 and Error set to that same exception. If the action succeeds instead, the same event arrives with Error null.

The simplest alternative is to call the view model directly and let exceptions reach the host. I reject it because the immediate return is clearly deliberate: the comment in InvokeStandardAction says the host is not blocked while the action is handled. Returning the IAsyncResult would also be a poor fit, since these methods implement IFunctionProvider and return void, and it would push the EndInvoke duty onto every caller.

I also consider running the actions one after another through a queue, which would make "still running" easy to define. That changes behaviour nobody asks to change: an action that stays open for a long time, perhaps because it shows a dialog, would hold back everything invoked after it. Actions may overlap today, and they may still overlap afterwards, so I only observe them.

The outcome therefore goes out through events on the provider itself. I want two, CustomActionCompleted and StandardActionCompleted, because the two kinds of action have different id types, int and YStandardActionId. A single event would need an untyped id plus a marker for the kind. A small generic argument class, FunctionActionCompletedEventArgs, keeps each id typed without writing the class twice. It carries the id and the exception, and nothing else, since the view model calls hand no result to the provider.

The shared work belongs in one private method, StartAction. It starts the delegate with a real callback, calls EndInvoke there, catches whatever comes out and passes it on. The catch has to be for Exception in general, because the purpose is to report any failure, and a narrower catch would let other exceptions escape from the callback on a pool thread. It wraps only EndInvoke, so an error in a subscriber's handler is not mistaken for a failure of the action.

For the question of whether anything is still running I need a count, not a flag, precisely because actions can overlap. With ids 3 and 5 invoked close together the count goes to 2, drops to 1 when the first ends and to 0 when the second does, and HasRunningActions stays true until that last step. A flag cleared by the first completion would be wrong for the other action. Increments happen on the caller's thread and decrements on pool threads, so all access goes through Interlocked, which is the reason for the System.Threading import.

Order matters in two spots. The increment comes before BeginInvoke, so an action that ends very quickly cannot count down before it has been counted up, and a caller that reads the property right after invoking a slow action sees true. The decrement comes before the event is raised, so a handler for the last action reads HasRunningActions as false and can, for instance, go ahead with closing a view that was waiting.

The event field is read inside the lambda, when the action ends, and passed to RaiseCompleted as an argument. That gives two things: a handler attached while the action is running still gets called, and the null test and the call work on the same delegate reference even if someone unsubscribes in between. If nobody subscribes, the exception is still observed through EndInvoke but goes no further, which leaves such callers where they are today.

Subscribers must know that the events arrive on a thread pool thread, and the event summaries say so. Marshalling to the UI thread inside the provider would need a dispatcher or a captured context, and nothing in these methods supplies one. A handler that throws does so outside the catch and becomes an unhandled exception on that thread, so handlers have to look after themselves; swallowing it here would recreate the silence I am trying to remove.

One limit should be stated plainly. "Ended" means that the view model method has returned or thrown. If that method merely posts work to the UI thread, the event comes when the posting is done, not the work. Whether any action behaves that way still has to be checked in the view model.

Existing callers are unaffected. The agent that builds a provider from its view model uses the same constructor, and the manager that keeps providers in a list and loops over them needs nothing new. The signatures of both invoke methods stay, and IFunctionProvider is not extended, so the new members are reached through the concrete class. The file header does need attention: it claims that the view model is the only state and that every member uses it, and neither holds once the count exists.

A test should pin down four things: a succeeding action raises the matching event once with its id and a null Error; a throwing action raises it with that very exception; the invoke method returns while the action is still blocked, with HasRunningActions true; and with two overlapping actions the property turns false only after the second ends and already reads false inside that last handler. It should also confirm that a custom action never raises the standard event, and the other way round.

@@ -3,11 +3,14 @@
  * read and trigger the standard and custom action lists. Each action list is read from the view
  * model whenever it is asked for. RaiseOnFunctionChangedEvent sends subscribers a snapshot of both
  * lists, taken when the event is raised. Both invoke methods start the view model call through
- * delegate BeginInvoke, so they return to the host before the action has run. The view model given
- * to the constructor is the only state, and every member uses it.
+ * delegate BeginInvoke, so they return to the host before the action has run. When an action ends,
+ * the matching completed event reports its id and any exception it threw, and HasRunningActions
+ * tells whether some are still under way. Apart from the view model given to the constructor and
+ * the event subscribers, the only state is the count behind that property.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.UI.Interface;
 using Welbetor.IA.DRS.Datatypes.Messages;
@@ -38,6 +41,11 @@
         private DRSMainViewModel viewModel;
 
         /// <summary>
+        /// Actions started and not yet ended; accessed only through <see cref="Interlocked"/>.
+        /// </summary>
+        private int runningActionCount;
+
+        /// <summary>
         /// Passing the reference of <see cref="DRSMainViewModel"/> to manage <see cref="YApplicationSpecificActionItem"/> Insert.
         /// </summary>
         /// <param name="viewModel"></param>
@@ -46,6 +54,17 @@
             // There is no null check here, so a null view model shows up only later, as an
             // exception on the first property read or invocation.
             this.viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// True while at least one invoked action, custom or standard, has not ended yet.
+        /// </summary>
+        public bool HasRunningActions
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref runningActionCount, 0, 0) > 0;
+            }
         }
 
         #region IFunctionProvider Members
@@ -83,6 +102,12 @@
         /// </summary>
         public event FunctionChangedEventHandler OnFunctionChanged;
 
+        /// <summary>
+        /// Raised on a thread pool thread when a custom action has ended, normally or with an
+        /// exception.
+        /// </summary>
+        public event EventHandler<FunctionActionCompletedEventArgs<int>> CustomActionCompleted;
+
         #endregion ApplicationSpecificActions
 
         #region StandardActions
@@ -97,6 +122,12 @@
                 return viewModel.StandardActions;
             }
         }
+
+        /// <summary>
+        /// Raised on a thread pool thread when a standard action has ended, normally or with an
+        /// exception.
+        /// </summary>
+        public event EventHandler<FunctionActionCompletedEventArgs<YStandardActionId>> StandardActionCompleted;
 
         #endregion StandardActions
 
@@ -113,9 +144,9 @@
                 viewModel.InvokeCustomAction(actionId);
             });
 
-            // A null callback and state mean nothing is notified when the call ends; the caller
-            // returns at once and gets no result.
-            invokeAction.BeginInvoke(null, null);
+            // The caller returns at once. The event is read only when the action ends, so a
+            // handler added in the meantime is still called.
+            StartAction(invokeAction, error => RaiseCompleted(CustomActionCompleted, actionId, error));
         }
 
         /// <summary>
@@ -131,9 +162,67 @@
 
             // Same asynchronous start as for custom actions: the host is not blocked while the
             // view model handles the standard action.
-            invokeAction.BeginInvoke(null, null);
+            StartAction(invokeAction, error => RaiseCompleted(StandardActionCompleted, actionId, error));
         }
 
         #endregion IFunctionProvider Members
+
+        /// <summary>
+        /// Starts the action asynchronously and, once it has ended, passes its exception or null
+        /// to <paramref name="onCompleted"/>.
+        /// </summary>
+        private void StartAction(Action invokeAction, Action<Exception> onCompleted)
+        {
+            Interlocked.Increment(ref runningActionCount);
+
+            invokeAction.BeginInvoke(
+                asyncResult =>
+                {
+                    Exception error = null;
+                    try
+                    {
+                        // EndInvoke rethrows whatever the action threw.
+                        invokeAction.EndInvoke(asyncResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    // Counted down first, so the handler of the last action already reads
+                    // HasRunningActions as false.
+                    Interlocked.Decrement(ref runningActionCount);
+                    onCompleted(error);
+                },
+                null);
+        }
+
+        private void RaiseCompleted<TActionId>(
+            EventHandler<FunctionActionCompletedEventArgs<TActionId>> handler,
+            TActionId actionId,
+            Exception error)
+        {
+            if (handler != null)
+                handler(this, new FunctionActionCompletedEventArgs<TActionId>(actionId, error));
+        }
+    }
+
+    /// <summary>
+    /// Tells which invoked action has ended and which exception ended it, if any.
+    /// </summary>
+    public class FunctionActionCompletedEventArgs<TActionId> : EventArgs
+    {
+        public FunctionActionCompletedEventArgs(TActionId actionId, Exception error)
+        {
+            this.ActionId = actionId;
+            this.Error = error;
+        }
+
+        public TActionId ActionId { get; private set; }
+
+        /// <summary>
+        /// Null when the action ended normally.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
